Most of the value rules in these control tests are pinned by a single sample. Check box self-sizing is checked only against the default text. Progress bar fill is checked only at 25 of 100. A track bar drag is checked from one press point to one release point. Percentage text is checked only at 250 of 1000 and at the maximum. ShowText is exercised only when it is switched on.

A control could match those one points and still get the general rule wrong. The tests should run each rule over several values and cover both directions of the ShowText switch.

The tests already state the rules in their comments, but they check each rule at one point. CheckBoxTogglesOnClickAndFollowsItsText asserts that the drawn width equals the measured width of "CloudCheckBox" plus 26. For longer labels and larger fonts it only asserts that the width grows. ProgressBarFillIsInProportion sets Value to 25 on a 200 px bar and probes pixels 45 and 55. FreshTrackBarDragsItsBarAndRaisesValueChanged drags from 47 to 189 and derives the value as 1000 over Width minus 84, times the distance. TrackBarRangeRulesAndPercentageText reads valueText at 250 of 1000 and at 200 of 200. A control that special-cases its default text or hard-codes a quarter fill would still pass, so I want these rules run as xunit theories over a handful of inputs.

For the check box I add a theory that takes only a label. It sets Label, draws once, and asserts that Width is the truncated MeasureString width of that label in box.TextFont plus 26. The existing test gets its width right after Util.Draw, and it reads the width again only after a later Draw, so the sizing most likely happens during painting. The new test therefore draws before reading Width. It measures with a Graphics made from the drawn bitmap, as the existing test does.

I keep the font out of this theory. The existing test only claims that a 24 px pixel font makes the box wider, not that the extra 26 px stays fixed. The box glyph may well scale with the font, so asserting plus 26 for a larger font would be a guess. The labels are "A", "Check", "CloudCheckBox" and "A much longer check box label". The "CloudCheckBox" case repeats the existing check through the Label path, and the others stretch it to one character and to a long string.

For the progress bar I turn ProgressBarFillIsInProportion into a theory over 25, 40, 50 and 75. The comment's reasoning is that Value of 100 on a 200 px bar fills about twice Value in pixels. So the pixel 5 px inside the fill should be red and the pixel 5 px beyond it should not. For 25 that gives 45 red and 55 not, which is exactly the present check, so nothing is lost. For 75 it gives 145 red and 155 not. I stay away from values near 0 and 100, because borders or rounded ends at the bar's edges would make a 5 px probe unreliable.

Next to it goes a small clamping theory on a fresh bar. The existing Fact already shows the default range is 0 to 100, because 150 becomes 100 and -1 becomes 0. The new cases add the exact bounds and their neighbours: -50 and -1 give 0, 0 stays 0, 1 stays 1, 99 stays 99, 100 stays 100, and 101 and 150 give 100. This pins the exact edges, which the present Fact never touches. A clamp written with the wrong comparison at the bound would pass today.

For the track bar drag I add a theory over press and release points, each case on a fresh track. The existing comments say the bar starts at X 42 and is 10 px wide, since it spans 78.9 to 88.9 at value 100. So at rest it spans about 42 to 52. Presses at 43, 47 and 51 all land on it, and I keep them inside that span rather than on its edges.

The expected value is the same formula the existing test uses, the int of 1000f over Width minus 84f, times the distance. Because the press point varies, the cases also check that the value depends on the distance dragged and not on where the bar was grabbed. For 47 to 60 the value is 13 pixels' worth. For 43 to 150 it is 107 pixels' worth, the same as a 47 to 154 drag would give. Each case also asserts exactly one ValueChanged, the one-event-per-drag rule the existing test states. All release points stay at or below 189, which the existing test already reaches without running off the end. That way no case depends on how the control clamps past its maximum, which these lines do not show.

For the percentage text I add a theory over maximum, value and expected text. The cases are 500 of 1000 giving "50%", 1000 of 1000 giving "100%", 250 of 1000 giving "25%", 50 of 200 giving "25%" and 100 of 400 giving "25%". The repeated 25% across different maxima is deliberate. Text that ignores MaximumValue, or divides by a fixed 1000, fails those cases.

I avoid a value of 0. On a fresh track that is probably the starting value, so setting it may not recompute valueText at all. A "0%" expectation would then test initialisation rather than the rule. I also avoid values whose percentage is not a whole number, because the rounding is not stated anywhere in these tests.

The same theory checks where the bar sits. The existing range test asserts that at the maximum adjusterBarRectangle.X is Width minus 42 to two decimals. The drag test's comments put the bar at 42 at value 0 and at 78.9 for 100 of 1000 on a 453 px track, which is 42 plus a tenth of 369. Together these give X equal to 42 plus (Width minus 84) times value over maximum. At full scale this reduces to the existing Width minus 42 assertion. At 500 of 1000 it puts the bar exactly midway through the travel. I keep the two-decimal precision of the existing check and compute in float, which leaves far more headroom than that precision needs.

The setup sets MaximumValue before Value, so a value such as 50 is accepted against the smaller maximum. When the maximum is the default 1000, the setter is probably a no-op, and the Value assignment still refreshes the text, as the 250 case in the existing test shows.

The ShowText test currently checks only the off-to-on direction: it asserts no red pixels with the default, then an invalidation and red pixels after turning it on. I extend the same test to turn ShowText off again. It resets the invalidated flag, asserts that the setter invalidates again, and asserts that a fresh draw has zero red pixels. A control that invalidates only on enabling, or that caches the drawn text, would leave a stale label on screen, and nothing catches that today. The comment at the top of that test is widened to say both directions must repaint.

Finally I extend the file's header comment, since it describes what the file checks. It gains a sentence saying the size, clamp, fill, drag and value-text rules are also run over several sample values. No existing assertion is loosened. The fill Fact keeps its 25 case as one InlineData. The new theories use only members these tests already call: Util.Draw, Util.Count, Util.Raise, Util.Mouse and Util.Field, plus the existing control properties. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -3,7 +3,8 @@
  * CloudButtonListControl stacking, and CloudCheckBox toggling and self-sizing. It also covers
  * CloudProgressBar clamping and fill, and CloudTrackBar dragging, range rules, value text and
  * repaints. The track bar's designer smart tag runs under a fake design-mode site, so the designer
- * and its action list can be created without a designer host.
+ * and its action list can be created without a designer host. The size, clamp, fill, drag and
+ * value-text rules are also run over several sample values, so no single value can pass by chance.
  */
 using System;
 using System.ComponentModel;
@@ -90,6 +91,22 @@
             box.TextFont = new Font(box.TextFont.FontFamily, 24, GraphicsUnit.Pixel);
             Util.Draw(box);
             Assert.True(box.Width > longWidth);
+        }
+
+        [Theory]
+        [InlineData("A")]
+        [InlineData("Check")]
+        [InlineData("CloudCheckBox")]
+        [InlineData("A much longer check box label")]
+        public void CheckBoxWidthIsItsLabelWidthPlus26(string label)
+        {
+            // Whatever the label, a drawn box in the default font is the label's measured width
+            // plus 26 px, the rule the default text follows.
+            CloudCheckBox box = new CloudCheckBox();
+            box.Label = label;
+            Bitmap drawn = Util.Draw(box);
+            using (Graphics g = Graphics.FromImage(drawn))
+                Assert.Equal((int)g.MeasureString(label, box.TextFont).Width + 26, box.Width);
         }
 
         [Fact]
@@ -120,18 +137,40 @@
             Assert.Equal(-10, bar.Value);
         }
 
-        [Fact]
-        public void ProgressBarFillIsInProportion()
+        [Theory]
+        [InlineData(-50, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(99, 99)]
+        [InlineData(100, 100)]
+        [InlineData(101, 100)]
+        [InlineData(150, 100)]
+        public void ProgressBarValueIsClampedToTheDefaultRange(int value, int expected)
+        {
+            // The default range is 0 to 100; the bounds themselves are kept.
+            CloudProgressBar bar = new CloudProgressBar();
+            bar.Value = value;
+            Assert.Equal(expected, bar.Value);
+        }
+
+        [Theory]
+        [InlineData(25)]
+        [InlineData(40)]
+        [InlineData(50)]
+        [InlineData(75)]
+        public void ProgressBarFillIsInProportion(int value)
         {
             CloudProgressBar bar = new CloudProgressBar();
             bar.Size = new Size(200, 30);
             bar.BarColor1 = bar.BarColor2 = Color.Red;
-            // 25 of 100 on a 200 px bar fills about 50 px, so 45 is red and 55 is not.
-            bar.Value = 25;
+            // A value of 100 on a 200 px bar fills about twice the value in pixels, so 5 px inside
+            // the fill is red and 5 px beyond it is not: for 25, 45 is red and 55 is not.
+            bar.Value = value;
             Bitmap b = Util.Draw(bar);
             Func<Color, bool> red = c => c.R > 200 && c.G < 140 && c.B < 140;
-            Assert.True(red(b.GetPixel(45, 25)));
-            Assert.False(red(b.GetPixel(55, 25)));
+            Assert.True(red(b.GetPixel(2 * value - 5, 25)));
+            Assert.False(red(b.GetPixel(2 * value + 5, 25)));
         }
 
         [Fact]
@@ -176,6 +215,26 @@
             Util.Raise(track, "OnMouseDown", Util.Mouse(88, 43));
             Util.Raise(track, "OnMouseMove", Util.Mouse(80, 43));
             Assert.Equal(100, track.Value);
+        }
+
+        [Theory]
+        [InlineData(47, 60)]
+        [InlineData(47, 100)]
+        [InlineData(43, 150)]
+        [InlineData(51, 189)]
+        public void TrackBarDragFromRestFollowsThePixelRatio(int from, int to)
+        {
+            CloudTrackBar track = new CloudTrackBar();
+            int raised = 0;
+            track.ValueChanged += delegate { raised++; };
+            // At value 0 the bar spans X 42 to 52, so each press lands on it. The value is the
+            // distance dragged times 1000 over the travel, Width - 84 px, whatever part of the
+            // bar was grabbed, and the whole drag raises one ValueChanged.
+            Util.Raise(track, "OnMouseDown", Util.Mouse(from, 43));
+            Util.Raise(track, "OnMouseMove", Util.Mouse(to, 43));
+            Util.Raise(track, "OnMouseUp", Util.Mouse(to, 43));
+            Assert.Equal((int)(1000f / (track.Width - 84f) * (to - from)), track.Value);
+            Assert.Equal(1, raised);
         }
 
         [Fact]
@@ -208,6 +267,25 @@
             Assert.Equal(1, raised);
         }
 
+        [Theory]
+        [InlineData(1000, 250, "25%")]
+        [InlineData(1000, 500, "50%")]
+        [InlineData(1000, 1000, "100%")]
+        [InlineData(200, 50, "25%")]
+        [InlineData(400, 100, "25%")]
+        public void TrackBarTextAndBarFollowTheShareOfMaximumValue(int maximum, int value, string text)
+        {
+            CloudTrackBar track = new CloudTrackBar();
+            track.MaximumValue = maximum;
+            track.Value = value;
+            // The text is the share of MaximumValue, not of a fixed 1000.
+            Assert.Equal(text, Util.Field<string>(track, "valueText"));
+            // The bar travels Width - 84 px from X 42, so its left edge sits at the same share of
+            // that travel; at the maximum this is Width - 42.
+            Assert.Equal(42f + (track.Width - 84f) * value / maximum,
+                Util.Field<RectangleF>(track, "adjusterBarRectangle").X, 2);
+        }
+
         [Fact]
         public void TrackBarDrawsValueTextOnlyWhileShowText()
         {
@@ -216,7 +294,8 @@
             track.Value = 250;
             Func<Color, bool> red = c => c.A > 0 && c.R > 150 && c.G < 100;
             // ShowText is off by default, so no red text appears; turning it on must request a
-            // repaint and then draw the text.
+            // repaint and then draw the text, and turning it off again must request another
+            // repaint and leave no text behind.
             Assert.Equal(0, Util.Count(Util.Draw(track), red));
             IntPtr handle = track.Handle;
             bool invalidated = false;
@@ -224,6 +303,10 @@
             track.ShowText = true;
             Assert.True(invalidated);
             Assert.True(Util.Count(Util.Draw(track), red) > 10);
+            invalidated = false;
+            track.ShowText = false;
+            Assert.True(invalidated);
+            Assert.Equal(0, Util.Count(Util.Draw(track), red));
         }
 
         /// <summary>
